In the avatar frame picker, clicking a frame throws the list back to the top. A player who has scrolled down to a lower frame loses sight of it the moment they select it, and must scroll again to compare its neighbours. Any other refresh while the panel is open does the same.

The list should hold its order and scroll position while the player is choosing. It should start from the top only when the panel opens or a different set of frames is listed. At that point the frame being worn should come first, with the rest in today's order.

The trouble sits in redrawHeadBgGrid. It clears headBgList, asks getHeadBgIdList for the ids of the current tab, reverses them, builds a UserHeadBgItemVo for each, flushes the grid and then calls headBgItems.ResetPosition() with no condition at all. The comment above that call says as much: scroll resets on every redraw, including after a selection click.

selectHeadBg stores the new id in Proxy.userProxy.selectedHeadBg and calls redraw, so each click on a different frame ends in that reset. The frames furthest down the list suffer most, because the player has to scroll to reach them and is sent away as soon as one is picked. Nothing about a selection calls for this, since the set of frames listed is the same before and after the click.

The reset is still right in some cases. When the panel opens, or when another tab lists other frames, an old scroll offset means nothing and the top is the sensible place to begin. So I do not want to drop ResetPosition, only to tie it to the moment when the list really is a different one.

The tempting route is to have selectHeadBg skip redraw and rebuild only two Vos, the one losing the mark and the one gaining it. I decide against it. The header comment says the frame Vos read the selection when built, and they probably read other state then as well, such as whether a frame is worn or owned. Today every click on a different frame refreshes all of that as a side effect. Touching two entries would quietly leave the others stale. Rebuilding every Vo is cheap and known to work, and it is the scroll reset that hurts, not the rebuild.

Another route is a boolean parameter on redraw telling it whether to reset. That puts the decision on each caller, and redraw is public, so other code probably calls it when a server answer arrives. Those callers would have to know whether the list changed, which only the panel can tell. I prefer that the panel compares what it is about to list with what it already lists.

For that I keep laidOutHeadBgIds, the ids in display order as last laid out. On each redraw the panel reads the ids for the current tab again and isLaidOut checks that the counts match and that every id is already there. If so, the stored order is used and the scroll position is left alone. If not, layoutHeadBgIds takes the new ids, and ResetPosition runs after the flush, in the same order as now.

The check covers a tab change without special handling. The tab value plus one is the Type matched in the table, so two tabs list different ids and the comparison fails by itself. It also means that frames appearing in the table later are still picked up by the next redraw, as they are today, because the table is read each time and not only at opening.

Reopening needs one more step, as the ids are normally the same as last time and the comparison alone would keep the old offset. show therefore empties laidOutHeadBgIds before it calls redraw. Any list with at least one frame then counts as new and starts at the top. If a tab has no frames, both lists are empty and no reset happens, which is harmless: there is nothing to scroll, and the first frames to appear later trigger a layout. UserDataPanel calls show() without arguments, and that keeps working.

With a stored order in place, putting the worn frame first becomes safe. The player opening the picker wants to see what they wear as the point of comparison, and today it sits wherever the reversed table order happens to leave it. moveWornHeadBgToFront removes Model.userVo.commonUser.headBoxId from the laid out ids and inserts it at index 0. List.Remove returns false when the id is absent, so a worn frame that belongs to another tab, or no worn frame at all, leaves the order untouched.

Doing that without the stored order would cause a new jump. onClickSure sends HeadBoxChangeRqst and leaves the panel open, so headBoxId probably changes while the player is still looking at the list. If the order were worked out on every redraw, the frame just put on would leap to the front. Because the comparison ignores order and looks only at which ids are listed, the row stays where it is until the next layout. I say so in the comment beside the send, since that is where a reader would wonder.

Take a table that yields ids 1, 2, 3, 4, 5 for the tab, with frame 2 worn. The present lines list 5, 4, 3, 2, 1. If the player scrolls down and clicks 1, selectedHeadBg goes from -1 to 1, the same five items are built in the same order, and ResetPosition takes the view back to 5. Under the new lines the panel opens with 2, 5, 4, 3, 1. Clicking 1 reads five ids, finds all five laid out already, rebuilds the five Vos in that order so the mark appears on 1, and leaves the scroll where it was.

Continue the example with the player confirming frame 1. Once headBoxId is 1 and something calls redraw, the order is still 2, 5, 4, 3, 1 and the view does not move, while each Vo is built again and can pick up its new state. Closing and opening the panel clears the stored ids, and the list comes out as 1, 5, 4, 3, 2 from the top.

One point still has to be checked in the running client: whether headBgGrid.flushData() itself moves the scroll view. The explicit ResetPosition call after it suggests that it does not, and the number of items is unchanged when the position is kept, so the old offset stays within bounds. The comparison uses Contains inside a loop, which is quadratic, but a picker of avatar frames is probably short enough for that not to matter.

A test should pin down the order and the reset separately. After show, the first entry is the worn frame when it is among the tab's ids, and the rest follow in reversed table order. After selectHeadBg with another id, headBgList has the same length and order and the scroll offset is unchanged. Changing headBoxId and calling redraw must not reorder anything, while a further show must. A worn id that is not listed must give exactly the reversed order.

@@ -2,9 +2,11 @@
  * Frame picker panel: lists avatar frames from BaseData.PictureFrameBaseMap for the selected tab
  * and lets the player pick one to wear. The selection and current tab live in Proxy.userProxy, not
  * in the panel, and the tab and frame Vos read them when built. selectTab and selectHeadBg
- * therefore store the new value and call redraw, which rebuilds every item. show resets the tab to
- * rank and the selection to -1, and confirm sends HeadBoxChangeRqst only for a selection that is
- * set and not already worn.
+ * therefore store the new value and call redraw, which rebuilds every item. The order of the frames
+ * is laid out when the panel opens or other frames are to be listed, with the worn frame first. Any
+ * other redraw keeps that order and the scroll position, so the list stands still while the player
+ * is choosing. show resets the tab to rank and the selection to -1, and confirm sends
+ * HeadBoxChangeRqst only for a selection that is set and not already worn.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     /// </summary>
     private bool hasRqstItem;
     /// <summary>
+    /// Ids of the listed frames in display order, as last laid out. Empty means that the next redraw
+    /// has to lay the list out.
+    /// </summary>
+    private List<int> laidOutHeadBgIds;
+    /// <summary>
     /// Maps each tab to its label; tabs are built in this dictionary's order, and it holds only the
     /// rank tab.
     /// </summary>
@@ -37,6 +44,7 @@
     {
         tabList = new List<UserHeadBgTabItemVo>();
         headBgList = new List<UserHeadBgItemVo>();
+        laidOutHeadBgIds = new List<int>();
         tabNames = new Dictionary<UserHeadBgTabEnum, string>
         {
             { UserHeadBgTabEnum.rank, "排位" }
@@ -83,7 +91,8 @@
             Proxy.textTipProxy.addText("该头像框已穿戴");
             return;
         }
-        // The panel is not closed after sending.
+        // The panel is not closed after sending. The order of the list stays as well: a newly worn
+        // frame moves to the front only when the list is next laid out.
         new HeadBoxChangeRqst(selectedHeadBg).send();
     }
     void Awake()
@@ -100,6 +109,8 @@
             hasRqstItem = true;
         }
         Proxy.userProxy.selectedHeadBgTab = UserHeadBgTabEnum.rank;
+        // Forces a new layout, so that every opening starts at the top with the frame worn now.
+        laidOutHeadBgIds.Clear();
         // Clears any selection left over from an earlier opening.
         Proxy.userProxy.selectedHeadBg = -1;
         redraw();
@@ -129,9 +140,14 @@
             return;
         }
         Proxy.userProxy.selectedHeadBg = headBg;
+        // The same frames stay listed, so this redraw keeps their order and the scroll position.
         redraw();
     }
 
+    /// <summary>
+    /// Rebuilds every tab and frame item from the current state. The scroll position is reset only
+    /// if the frames to list differ from those laid out before.
+    /// </summary>
     public void redraw()
     {
         redrawTabGrid();
@@ -149,19 +165,67 @@
     }
     private void redrawHeadBgGrid()
     {
-        headBgList.Clear();
         // The tab value plus one is the Type matched in the table; a tab whose value is 0 lists
         // frames of Type 1.
         List<int> headBgIdList = getHeadBgIdList((int)Proxy.userProxy.selectedHeadBgTab + 1);
+        bool isNewLayout = !isLaidOut(headBgIdList);
+        if (isNewLayout)
+        {
+            layoutHeadBgIds(headBgIdList);
+        }
+        // Every Vo is built again even if the layout is kept, since a Vo reads the selection only
+        // when built.
+        headBgList.Clear();
+        for (int i = 0; i < laidOutHeadBgIds.Count; i++)
+        {
+            headBgList.Add(new UserHeadBgItemVo(laidOutHeadBgIds[i]));
+        }
+        headBgGrid.flushData();
+        // A new layout starts at the top; otherwise the player keeps their place in the list.
+        if (isNewLayout)
+        {
+            headBgItems.ResetPosition();
+        }
+    }
+    /// <summary>
+    /// Tells whether exactly these frames are laid out already. Their order is not compared, because
+    /// the laid out order differs from the table's.
+    /// </summary>
+    private bool isLaidOut(List<int> headBgIdList)
+    {
+        if (headBgIdList.Count != laidOutHeadBgIds.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < headBgIdList.Count; i++)
+        {
+            if (!laidOutHeadBgIds.Contains(headBgIdList[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Fixes the display order of the given frames until the next layout.
+    /// </summary>
+    private void layoutHeadBgIds(List<int> headBgIdList)
+    {
+        laidOutHeadBgIds.Clear();
+        laidOutHeadBgIds.AddRange(headBgIdList);
         // Reverses the table's enumeration order for display.
-        headBgIdList.Reverse();
-        for (int i = 0; i < headBgIdList.Count; i++)
-        {
-            headBgList.Add(new UserHeadBgItemVo(headBgIdList[i]));
-        }
-        headBgGrid.flushData();
-        // Scroll resets on every redraw, including after a selection click.
-        headBgItems.ResetPosition();
+        laidOutHeadBgIds.Reverse();
+        moveWornHeadBgToFront();
+    }
+    private void moveWornHeadBgToFront()
+    {
+        int wornHeadBg = Model.userVo.commonUser.headBoxId;
+        // The worn frame may be missing from this tab; the order is then left as it is.
+        if (!laidOutHeadBgIds.Remove(wornHeadBg))
+        {
+            return;
+        }
+        laidOutHeadBgIds.Insert(0, wornHeadBg);
     }
     private List<int> getHeadBgIdList(int type)
     {
